When something fails partway through, the viewer can be left in a state it does not recover from. If a subscriber to AnnotationSelected throws, or opening the edit toolbar fails, the color picker from the previous selection stays open with its stroke, fill and font-color flags still set, so the next color change starts from stale state. If constructing the main desktop annotations toolbar fails, later initialization skips it for good. We want the picker closed regardless and a later initialization able to try the toolbar again, with the original exception still reaching the caller.

The two weak points are both about what remains after an exception, not about the exception itself. In the selection handler, three things happen at the end in a fixed order: the edit toolbar is opened, AnnotationSelected is raised, and then the color toolbar is hidden and its flags are reset. In the desktop initializer, the secondary grid is stored in its field before the main annotations toolbar is constructed. In both places a throw in the middle leaves the first half done and the second half never done.

The selection case is the easier one to hit, because AnnotationSelected runs code that belongs to the application. Any exception a subscriber lets escape passes straight through the Invoke call, and the block that follows never runs. The same is true if OpenOrCloseAnnotationEditToolbar throws. The comment on that block says it exists so that the next color change starts from a closed state, and that promise only holds today when everything before it succeeds.

Take a concrete case. The user has the stroke picker open, so FixedToolbarView.IsVisible is true and IsStrokeColorToolbarVisible is true, and then selects another annotation while a subscriber throws InvalidOperationException. With the present lines, both values are still true afterwards, although the picker was opened for the earlier selection. With the new lines both end up false, IsFillColorToolbarVisible and IsFreetextFontColorChanging are false too, and the same InvalidOperationException still leaves the handler.

I want a finally block here and not a catch. Swallowing a subscriber's exception would hide application bugs and change what callers observe, and wrapping it in another type would break anyone who already handles the specific one. A finally does the cleanup and lets the exception travel on untouched. It does depend on something further up handling the exception; if the process is torn down instead, the picker state no longer matters.

Another option is to move the color reset ahead of opening the toolbar and raising the event. It is shorter, but it alters the order on the successful path: a subscriber that inspects the picker, or opens it, would get a different outcome from today. Keeping the reset last, inside finally, leaves the normal sequence as it is, namely toolbar, event, reset. I prefer to touch only the failing path.

The try should cover the toolbar opening as well as the event. If opening fails, the event is not raised, which is already the case now and seems right, since the comment there tells subscribers that the toolbar is open. The picker is just as stale in that case, though, so the cleanup belongs to both calls. I am not stretching the try any further up the handler, because the contract I care about concerns these last steps.

The desktop initializer has a subtler fault. Its guard requires both SecondaryToolbarGridViewDesktop and AnnotationsToolbarViewDesktop to be null, and the comment above it says the block is skipped when exactly one of them is set. But the block can produce exactly that situation itself: the grid field is assigned first, and if the toolbar constructor then throws, the toolbar field is never assigned.

In values: before the first call both fields are null, so the guard is true. The constructor throws, leaving the grid non-null and the toolbar null. On a second call the first half of the guard is false, so the block is skipped and the main toolbar stays null however often the method runs. With the new lines the failing call puts the grid field back to null before rethrowing, so the second call finds null and null, enters the block and constructs the toolbar again.

I considered constructing the toolbar before assigning the grid field, which would avoid the catch altogether. The constructor receives the viewer itself, however, and it may probably read viewer state while it builds. Assigning the grid later would change what it finds there, and that would have to be checked first. Resetting the field on failure keeps the successful order exactly as it stands, so it is the safer choice. Loosening the guard to an either-null test is worse, because it could replace a grid or toolbar that is perfectly good.

The catch is deliberately narrow. At the point where the constructor runs, the new grid has only been given its ZIndex, and the toolbar is not yet in Toolbars because the Add call comes after it. Clearing one field is therefore the whole rollback, and the abandoned grid is simply garbage. A failure later, while the finished toolbar is being registered, is a different matter that would need entries taken back out of a collection; I leave it alone and word the comments so that they promise only the constructor case. A bare throw keeps the original stack trace.

A few comments need to follow. The overview at the top of the file and the two summaries describe the order of steps and the create-once rule, and they should now say what happens on failure. The guard comment should mention that a failed construction clears the grid, so that the one-field-set case no longer looks like something this block can cause by that route. No signature changes, so existing callers such as tests that create a viewer with ShowToolbars set to false still compile as they do now.

A test for the handler should open the color picker, attach a subscriber that throws, select an annotation, and assert both that the same exception instance arrives and that the picker and its three flags are false. A companion case without a throwing subscriber should confirm that the event still fires before the reset. The initializer is harder to cover, since it needs a constructor that fails once; if that can be arranged, the test should check that the grid field is null after the failure and that a second call sets both fields.

@@ -5,8 +5,10 @@
  * the mobile toolbars exist. If the annotation is locked, it disables most items in the matching
  * mobile edit toolbar. For signature ink or stamps it swaps which toolbar items are visible. Only
  * after all of this does it open the edit toolbar, raise AnnotationSelected and close the color
- * toolbar. The desktop initializer creates each toolbar only while its field is still null, so
- * calling it again does not create duplicates.
+ * toolbar. The color toolbar is closed even if opening the edit toolbar or a subscriber throws.
+ * The desktop initializer creates each toolbar only while its field is still null, so calling it
+ * again does not create duplicates. If the main toolbar cannot be constructed, its grid is given
+ * up as well, so that a later call can try again.
  */
 using System.Linq;
 using Microsoft.Maui.Controls;
@@ -32,6 +34,8 @@
         /// old selection is released, SelectedAnnotation is updated, the toolbar states are
         /// adjusted, and only then are the toolbar opened and the public event raised. As a result,
         /// handlers and the opened toolbar both see the new annotation and its final item states.
+        /// The color toolbar is closed last. That step also runs when opening the edit toolbar or
+        /// a subscriber of the public event throws, and the exception still reaches the caller.
         /// </summary>
         private void AnnotationsLoader_AnnotationSelected(object? sender, AnnotationEventArgs e)
         {
@@ -383,22 +387,31 @@
                     }
                 }
             }
-            // The edit toolbar is opened after the enable and visibility changes above, so it
-            // appears already in its final state for this annotation.
-            OpenOrCloseAnnotationEditToolbar(SelectedAnnotation, true);
-            // The public event is raised after the internal state and toolbar are updated.
-            // Subscribers therefore read the new SelectedAnnotation and see the toolbar already
-            // open.
-            AnnotationSelected?.Invoke(this, e);
-            // Any color picker left open by a previous selection is hidden here. Its stroke, fill
-            // and free-text font-color flags are reset, so the next color change starts from a
-            // closed state. If FixedToolbarView is null, none of these flags are touched.
-            if (ColorToolbarViewMobile?.FixedToolbarView != null)
-            {
-                ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
-                ColorToolbarViewMobile.IsStrokeColorToolbarVisible = false;
-                ColorToolbarViewMobile.IsFillColorToolbarVisible = false;
-                ColorToolbarViewMobile.IsFreetextFontColorChanging = false;
+            try
+            {
+                // The edit toolbar is opened after the enable and visibility changes above, so it
+                // appears already in its final state for this annotation.
+                OpenOrCloseAnnotationEditToolbar(SelectedAnnotation, true);
+                // The public event is raised after the internal state and toolbar are updated.
+                // Subscribers therefore read the new SelectedAnnotation and see the toolbar
+                // already open.
+                AnnotationSelected?.Invoke(this, e);
+            }
+            finally
+            {
+                // Any color picker left open by a previous selection is hidden here. Its stroke,
+                // fill and free-text font-color flags are reset, so the next color change starts
+                // from a closed state. If FixedToolbarView is null, none of these flags are
+                // touched. This is in a finally block because subscribers run application code:
+                // if one throws, the picker must not stay open for the wrong annotation. The
+                // exception itself is not caught.
+                if (ColorToolbarViewMobile?.FixedToolbarView != null)
+                {
+                    ColorToolbarViewMobile.FixedToolbarView.IsVisible = false;
+                    ColorToolbarViewMobile.IsStrokeColorToolbarVisible = false;
+                    ColorToolbarViewMobile.IsFillColorToolbarVisible = false;
+                    ColorToolbarViewMobile.IsFreetextFontColorChanging = false;
+                }
             }
         }
 
@@ -409,20 +422,34 @@
         /// <summary>
         /// Builds the desktop annotation toolbars on first use. Each toolbar is created only while
         /// its field is null, and is added to Toolbars when Toolbars exists. Repeated calls
-        /// therefore leave existing toolbars untouched and do not add them twice.
+        /// therefore leave existing toolbars untouched and do not add them twice. If a toolbar's
+        /// constructor throws, the exception reaches the caller and the field stays null, so a
+        /// later call tries to create that toolbar again.
         /// </summary>
         private void InitializeAnnotationToolbarViewDesktop()
         {
             // The secondary grid and the main annotations toolbar are created together, and only
             // when both fields are null. If exactly one of them is set, this block is skipped
-            // entirely.
+            // entirely. For that reason the grid field is cleared again below when the toolbar
+            // cannot be constructed.
             if (SecondaryToolbarGridViewDesktop == null && this.AnnotationsToolbarViewDesktop == null)
             {
                 SecondaryToolbarGridViewDesktop = new Grid();
                 // A ZIndex of 1 lifts the secondary toolbar grid above siblings that keep the
                 // default ZIndex.
                 SecondaryToolbarGridViewDesktop.ZIndex = 1;
-                this.AnnotationsToolbarViewDesktop = new AnnotationsToolbarViewDesktop(this);
+                try
+                {
+                    this.AnnotationsToolbarViewDesktop = new AnnotationsToolbarViewDesktop(this);
+                }
+                catch
+                {
+                    // A grid without its toolbar would make the check above fail on every later
+                    // call, and the main toolbar would never be created. Nothing has been added to
+                    // Toolbars yet, so clearing the grid field is enough to allow another try.
+                    SecondaryToolbarGridViewDesktop = null;
+                    throw;
+                }
                 Toolbars?.Add(this.AnnotationsToolbarViewDesktop);
                 // Flagged as added right after it is placed in Toolbars.
                 this.AnnotationsToolbarViewDesktop.IsAddedInView = true;
